The vehicle info options tab shows all sixteen toggles in one undivided table, in an order that mixes unrelated readouts. The three obsolete STIM drive toggles sit in the middle of the list, between the current drive rows and the speed rows. A player looking for "Speed" or "Fuel" has to scan past controls they should probably ignore. The tab should group the toggles into headed sections (flight, propulsion, supplies, obsolete STIM drives), with the obsolete ones last. Every toggle must stay bound to the same setting, and the headings must be localisable like the rest of the tab.

Build currently creates one standard segment holding the tab description, then a single table created with CreateTableSegment(3, 10), and adds sixteen SubjectiveToggle rows to it. The order follows the order of the MVehicleInfo flags rather than what a player is looking for. Roll/pitch/yaw, heading and altimeter come first. The three current drive rows come next, then the three "(obsolete)" STIM rows, and only after them speed, vertical speed, power, fuel, ammo, materials and drag. So the obsolete rows split the flight readouts in two, and nothing on screen tells the player which rows belong together.

I want four headed sections. Flight gets RPY, heading, altimeter, speed, vertical speed and drag. Propulsion gets main, secondary and tertiary drive plus power. Supplies gets fuel, ammo and the row labelled "Materials". The obsolete STIM drives go last. The file already has the tools for this. A heading is a standard segment with a StringDisplay.Quick line, the same way the tab description is added. Each section then gets its own table from CreateTableSegment(3, 10), with the same SqueezeTable = false setting the existing table uses. I keep the constructor arguments exactly as they are so each table has the same shape the current one has.

I also considered a tidier alternative: a helper that takes a key, fallback label, tooltip and the two lambdas, to shrink the sixteen long lines. I am not doing that here. I would have to write out the delegate types SubjectiveToggle<MVehicleInfo>.Quick accepts, and that signature lives outside this file. The comment about the setter and getter naming the same property would also still apply. I also avoid renaming the table variable per section. Reassigning the one local `table`, and one `headingSegment` local, leaves every existing AddInterpretter line untouched except where a row moves to another section. That keeps the risk of mis-binding a row close to zero. Each moved row is copied verbatim with its localisation key, fallback, tooltip and both lambdas.

Spacing needs a small adjustment. The existing table has SpaceAbove = 20.0f to separate it from the description. With a heading now directly above each table, a 20-unit gap would detach the heading from its rows, so each table gets SpaceAbove = 5.0f. SpaceBelow = 20.0f stays, and that value now also separates one section from the next heading. The first table keeps its existing SpaceBelow line unchanged.

The heading strings go through _locFile.Get with new keys: Section_Flight, Section_Propulsion, Section_Supplies and Section_ObsoleteStim. Each has an English fallback, the same pattern every label in the tab uses. A localisation file that does not yet contain these keys should therefore fall back to the English text, as it probably does for any other missing key. No existing key, label or tooltip text changes, and the Name property and tab description are untouched.

The comments need checking. The drive comment says the PrimaryDrive, SecondaryDrive and TertiaryDrive flags are "used by the STIM rows below", which remains true because the STIM section is still after propulsion. The STIM comment and the "Materials stores its value in the Resource property" comment move with their rows and stay accurate. The class summary says every control is a toggle bound to one bool, which is still true. I extend it to describe the sections, so the next reader knows why there are several tables.

Two examples of the order change. The Speed toggle (key Setting_Speed, writing I.Speed) today comes tenth, right after the "(obsolete) Tertiary STIM drive" row. Afterwards it comes right after Altimeter, as the fourth row of the Flight table. The "(obsolete) Primary STIM drive" row today comes seventh, between Tertiary drive and "(obsolete) Secondary STIM drive". Afterwards it is the first row of the last section, under the obsolete STIM heading. In both cases clicking the toggle writes the same property on the same _focus, because the lambdas are unchanged.

A test should build the panel against an MVehicleInfo and check three things: all sixteen toggles still exist, each one flips exactly the property its label names, and none is lost or duplicated when rows move between sections. It should also check that the four heading segments appear in the order flight, propulsion, supplies, obsolete STIM, and that the STIM rows come after every other toggle. OptionsMenuUi constructs the panel with a window and the profile's MVehicleInfo module. That call does not change, because the constructor and public members stay as they are.

@@ -9,7 +9,8 @@
 namespace SeltaVel.Ui.Examples.OptionsMenu {
     /// <summary>
     /// Options tab for the vehicle readouts. Every control is a toggle bound to one bool on
-    /// MVehicleInfo.
+    /// MVehicleInfo. The toggles are grouped into headed sections (flight, propulsion, supplies
+    /// and the obsolete STIM drives), each with its own table.
     /// </summary>
     public class VehicleInfoPanel : SuperScreen<MVehicleInfo> {
         public static ILocFile _locFile;
@@ -35,9 +36,12 @@
             var standardSegment = CreateStandardSegment(InsertPosition.OnCursor);
             standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Tab_Description", "Chose which vehicle parameters you want to display for the vehicle you are operating")));
 
+            var headingSegment = CreateStandardSegment(InsertPosition.OnCursor);
+            headingSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_Flight", "Flight")));
+
             var table = CreateTableSegment(3, 10);
             table.SqueezeTable = false;
-            table.SpaceAbove = 20.0f;
+            table.SpaceAbove = 5.0f;
             table.SpaceBelow = 20.0f;
 
             // Each row passes a key and fallback label, a tooltip, then the setter, then the
@@ -45,25 +49,47 @@
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_RPY", "Roll, pitch, yaw"), new ToolTip(_locFile.Get("Setting_RPY_Tip", "Show the roll, pitch and yaw of the vehicle"), 200.0f), (I, b) => I.RollPitchYaw = b, I => I.RollPitchYaw));
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Heading", "Heading (yaw)"), new ToolTip(_locFile.Get("Setting_Heading_Tip", "Show the heading (azimuth/yaw) of the vehicle"), 200.0f), (I, b) => I.Heading = b, I => I.Heading));
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Altimeter", "Altimeter (altitude)"), new ToolTip(_locFile.Get("Setting_Altimeter_Tip", "Show the altitude of the vehicle"), 200.0f), (I, b) => I.Altimeter = b, I => I.Altimeter));
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Speed", "Speed"), new ToolTip(_locFile.Get("Setting_Speed_Tip", "Show vehicle speed"), 200.0f), (I, b) => I.Speed = b, I => I.Speed));
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_VSpeed", "Speed (vertical only)"), new ToolTip(_locFile.Get("Setting_VSpeed_Tip", "Show vehicle vertical speed"), 200.0f), (I, b) => I.VerticalSpeed = b, I => I.VerticalSpeed));
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Drag", "Drag"), new ToolTip(_locFile.Get("Setting_Drag_Tip", "Show the drag of the vehicle"), 200.0f), (I, b) => I.Drag = b, I => I.Drag));
+
+            headingSegment = CreateStandardSegment(InsertPosition.OnCursor);
+            headingSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_Propulsion", "Propulsion")));
+            table = CreateTableSegment(3, 10);
+            table.SqueezeTable = false;
+            table.SpaceAbove = 5.0f;
+            table.SpaceBelow = 20.0f;
             // The main, secondary and tertiary drive rows write MainPropDrive, SecondPropDrive and
             // ThirdPropDrive. These are separate from the PrimaryDrive, SecondaryDrive and
             // TertiaryDrive flags used by the STIM rows below.
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_MainDrive", "Main drive"), new ToolTip(_locFile.Get("Setting_MainDrive_Tip", "Show the main drive of the vehicle"), 200.0f), (I, b) => I.MainPropDrive = b, I => I.MainPropDrive));
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_SecDrive", "Secondary drive"), new ToolTip(_locFile.Get("Setting_SecDrive_Tip", "Show the secondary drive the vehicle"), 200.0f), (I, b) => I.SecondPropDrive = b, I => I.SecondPropDrive));
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_TertDrive", "Tertiary drive"), new ToolTip(_locFile.Get("Setting_TertDrive_Tip", "Show the tertiary drive the vehicle"), 200.0f), (I, b) => I.ThirdPropDrive = b, I => I.ThirdPropDrive));
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Power", "Power"), new ToolTip(_locFile.Get("Setting_Power_Tip", "Show vehicle power"), 200.0f), (I, b) => I.Power = b, I => I.Power));
+
+            headingSegment = CreateStandardSegment(InsertPosition.OnCursor);
+            headingSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_Supplies", "Supplies")));
+            table = CreateTableSegment(3, 10);
+            table.SqueezeTable = false;
+            table.SpaceAbove = 5.0f;
+            table.SpaceBelow = 20.0f;
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Fuel", "Fuel"), new ToolTip(_locFile.Get("Setting_Fuel_Tip", "Show vehicle fuel"), 200.0f), (I, b) => I.Fuel = b, I => I.Fuel));
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Ammo", "Ammo"), new ToolTip(_locFile.Get("Setting_Ammo_Tip", "Show vehicle ammo"), 200.0f), (I, b) => I.Ammo = b, I => I.Ammo));
+            // The row labelled "Materials" stores its value in the Resource property.
+            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Materials", "Materials"), new ToolTip(_locFile.Get("Setting_Materials_Tip", "Show vehicle materials"), 200.0f), (I, b) => I.Resource = b, I => I.Resource));
+
+            // Kept last so the current readouts come first.
+            headingSegment = CreateStandardSegment(InsertPosition.OnCursor);
+            headingSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Section_ObsoleteStim", "Obsolete STIM drives")));
+            table = CreateTableSegment(3, 10);
+            table.SqueezeTable = false;
+            table.SpaceAbove = 5.0f;
+            table.SpaceBelow = 20.0f;
             // The STIM drive rows are labelled obsolete but still bound, so their stored flags
             // remain editable.
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Obsolete_Primary", "(obsolete) Primary STIM drive"), new ToolTip(_locFile.Get("Setting_Obsolete_Primary_Tip", "Show the primary STIM drive (associated with complex controllers and drive maintainers,now pretty much obsolete)"), 200.0f), (I, b) => I.PrimaryDrive = b, I => I.PrimaryDrive));
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Obsolete_Secondary", "(obsolete) Secondary STIM drive"), new ToolTip(_locFile.Get("Setting_Obsolete_Secondary_Tip", "Show the secondary drive (associated with complex controllers and drive maintainers,now pretty much obsolete)"), 200.0f), (I, b) => I.SecondaryDrive = b, I => I.SecondaryDrive));
             table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Obsolete_Tertiary", "(obsolete) Tertiary STIM drive"), new ToolTip(_locFile.Get("Setting_Obsolete_Tertiary_Tip", "Show the tertiary drive (associated with complex controllers and drive maintainers,now pretty much obsolete)"), 200.0f), (I, b) => I.TertiaryDrive = b, I => I.TertiaryDrive));
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Speed", "Speed"), new ToolTip(_locFile.Get("Setting_Speed_Tip", "Show vehicle speed"), 200.0f), (I, b) => I.Speed = b, I => I.Speed));
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_VSpeed", "Speed (vertical only)"), new ToolTip(_locFile.Get("Setting_VSpeed_Tip", "Show vehicle vertical speed"), 200.0f), (I, b) => I.VerticalSpeed = b, I => I.VerticalSpeed));
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Power", "Power"), new ToolTip(_locFile.Get("Setting_Power_Tip", "Show vehicle power"), 200.0f), (I, b) => I.Power = b, I => I.Power));
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Fuel", "Fuel"), new ToolTip(_locFile.Get("Setting_Fuel_Tip", "Show vehicle fuel"), 200.0f), (I, b) => I.Fuel = b, I => I.Fuel));
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Ammo", "Ammo"), new ToolTip(_locFile.Get("Setting_Ammo_Tip", "Show vehicle ammo"), 200.0f), (I, b) => I.Ammo = b, I => I.Ammo));
-            // The row labelled "Materials" stores its value in the Resource property.
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Materials", "Materials"), new ToolTip(_locFile.Get("Setting_Materials_Tip", "Show vehicle materials"), 200.0f), (I, b) => I.Resource = b, I => I.Resource));
-            table.AddInterpretter(SubjectiveToggle<MVehicleInfo>.Quick(_focus, _locFile.Get("Setting_Drag", "Drag"), new ToolTip(_locFile.Get("Setting_Drag_Tip", "Show the drag of the vehicle"), 200.0f), (I, b) => I.Drag = b, I => I.Drag));
         }
         #endregion
     }
